GetNonRollbackProcess decides purely by how many log files share a name, so the "_rollback" suffix on a log never counts. A component whose only log is a rollback log is returned as non-rollback, and one that was logged twice without any rollback is left out. Please add an opt-in setting on LoggingManager that makes the answer depend on whether a name has a rollback log at all. It should be off by default, so that existing callers keep getting exactly what they get today, including null when the fetch fails.

GetNonRollbackProcess runs each file name through CleanUpFileName, takes the first captured group as the name, groups equal names and keeps the groups with exactly one member. The pattern does recognise a "_rollback" suffix, but only in a non-capturing group, so once the match is made nobody can tell whether the suffix was there. The count stands in for it: a component that rolled back is assumed to leave two logs, the plain one and the rollback one.

That assumption holds for the pair described in the comment and fails on both sides of it. If the only file is "A_12345678901234_8_Core_rollback.log", the captured name is "Core", its group has one member, and the method returns Core as a non-rollback process although its single log says the opposite. If the files are "A_12345678901234_7_Core.log" and "A_12345678901235_7_Core.log", the group has two members and Core is dropped although neither log is a rollback.

The information needed to do better is already in the file name, so the first step is to make the suffix a capturing group. It comes after the name, which means the name stays group 1 and the suffix becomes group 2. Turning a non-capturing group into a capturing one does not alter which strings match, and the lazy name capture still stops before the suffix as it does now. Group 2 then reports success only when the suffix was present.

I don't want to simply replace the counting rule. Someone may rely on a name with two plain logs being left out, and the two rules differ in exactly the cases above, so the new one has to be chosen deliberately. A second method beside GetNonRollbackProcess would be the obvious alternative, but the updater's installation code holds this object as an ILoggingManager, so a method found only on the class would be out of its reach. A boolean property set when the object is built changes the answer of the method that the interface presumably already offers, and whoever consumes it needs no change.

I also considered an optional constructor argument, which would suit the readonly fields. It would change the constructor's signature for any assembly already compiled against it, and a dependency container, if one is used here, might stumble over a plain bool. A property called DecideByRollbackSuffix that defaults to false avoids both. The price is that it can be changed after construction; since it is read on each call, that merely affects later answers.

For the selection itself, I group the matches rather than the name strings, keyed by the same group 1 value. The groups, their sizes and their order are therefore the same as before, and the default branch still asks for a count of one. With the property set, a group is kept when none of its matches has the suffix. The choice between the two goes into a small private predicate, so the query stays a single chain.

With the property on, the lone rollback log gives an empty list instead of Core, and the two plain logs give Core instead of an empty list. The ordinary pair of "A_12345678901234_7_Core.log" and "A_12345678901234_8_Core_rollback.log" drops Core under either rule, and a lone "A_12345678901234_9_Setup.log" keeps Setup under either rule. A component with two plain logs and one rollback log is dropped both ways as well, since one rollback log is enough to rule it out.

Some things deliberately stay put. The null check sits ahead of the selection, so a failed fetch yields null whatever the property says. Names that don't match the pattern are ignored in both modes. The suffix is compared case-sensitively, because the pattern carries no ignore-case option, so a file ending in "_Rollback.log" counts as a plain log for a separate name, "Core_Rollback" for instance. The comments that describe the single-log rule as the only one have to be reworded too.

Tests should pin the two diverging inputs with the property off and on, which fixes the default and the new behaviour together. I would add the ordinary pair and the mixed set of three logs with the property on, plus a failing client with it on that still returns null. The existing assertions, which expect "Agent" and null from a manager built with three arguments, should hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Fetches the latest install log files for a given DateTime through a privileged command client,
- * with retries, and reduces them to the names that appear in exactly one log file.
+ * with retries, and reduces them to the names that appear in exactly one log file or, when
+ * DecideByRollbackSuffix is set, to the names that have no rollback log.
  * GetNonRollbackProcess builds on GetLatestInstallLogFiles, and a null from it, which means the
  * fetch threw, passes straight through.
  */
@@ -23,10 +24,11 @@
         private readonly IWindowsInstallerSettings _settings;
         /// <summary>
         /// Matches names made of a prefix with no underscore, 14 digits, an underscore-number
-        /// segment, then a captured name with an optional "_rollback" suffix before ".log". Each
-        /// match times out after 2 seconds.
+        /// segment, then a name with an optional "_rollback" suffix before ".log". Group 1 is the
+        /// name, group 2 succeeds only when the suffix is present. Each match times out after
+        /// 2 seconds.
         /// </summary>
-        private static readonly Regex CleanUpFileName = new Regex(@"^[^_]+_\d{14}(?:_\d+)_(\w+?)(?:_rollback)?.log$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(2000));
+        private static readonly Regex CleanUpFileName = new Regex(@"^[^_]+_\d{14}(?:_\d+)_(\w+?)(_rollback)?.log$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(2000));
 
         public LoggingManager(ILogContext logger, 
                               IPrivilegedCmdClient privilegedCmdClient,
@@ -36,6 +38,14 @@
             _privilegedCmdClient = privilegedCmdClient;
             _settings = settings;
         }
+
+        /// <summary>
+        /// When false, the default, GetNonRollbackProcess keeps the names that appear in exactly
+        /// one log file. When true, it keeps the names that have no "_rollback" log, however many
+        /// other logs they have.
+        /// </summary>
+        public bool DecideByRollbackSuffix { get; set; }
+
         public IList<FileInfo> GetLatestInstallLogFiles(DateTime dateTime)
         {
             _logger.Log.Information($"LoggingManager.GetLatestInstallLogFiles('{dateTime:s}')");
@@ -50,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names taken from the latest install logs that count as not rolled back, as
+        /// decided by DecideByRollbackSuffix, or null when the log files could not be fetched.
+        /// </summary>
         public IList<string> GetNonRollbackProcess(DateTime datetime)
         {
             var files = GetLatestInstallLogFiles(datetime);
@@ -57,18 +71,27 @@
             {
                 return null;
             }
-            // Matching names are kept only if they appear once. "A_12345678901234_7_Core.log" and
-            // "A_12345678901234_8_Core_rollback.log" both yield "Core", a group of two, so Core is
-            // dropped, while a lone "A_12345678901234_9_Setup.log" keeps "Setup". Names that do
-            // not match are ignored.
+            // All logs of one name are judged together. "A_12345678901234_7_Core.log" and
+            // "A_12345678901234_8_Core_rollback.log" both yield "Core", so Core is dropped, while
+            // a lone "A_12345678901234_9_Setup.log" keeps "Setup". Names that do not match are
+            // ignored.
             return files
                 .Select(f => CleanUpFileName.Match(f.Name))
                 .Where(m => m.Success)
-                .Select(m => m.Groups[1].Value)
-                .GroupBy(f => f)
-                .Where(g => g.Count() == 1)
+                .GroupBy(m => m.Groups[1].Value)
+                .Where(g => IsNonRollback(g))
                 .Select(g => g.Key)
                 .ToList();
         }
+
+        private bool IsNonRollback(IGrouping<string, Match> logs)
+        {
+            if (DecideByRollbackSuffix)
+            {
+                return logs.All(m => !m.Groups[2].Success);
+            }
+            // A second log of the same name is taken as the sign of a rollback.
+            return logs.Count() == 1;
+        }
     }
 }
